Transaction failures and surprises in the service leave no record anywhere. If an insert, update or delete fails, the exception reaches the view model with no note of which transaction was involved. When a caller passes a transaction that already has an ID, that ID is replaced without any trace. A lookup that finds nothing looks the same as a successful one. A nonsensical next number from the repository is turned into a display number without comment. I want these cases written to the standard diagnostics output, with the transaction ID where there is one. Results and exceptions must stay exactly as they are today.

The service passes almost everything straight through to `_repo`. It adds its own logic in only two places. `GetNewtxnNo` puts "NO-" in front of the repository's integer, and `AddAsync` overwrites `transaction.ID` with a fresh GUID string before calling `InsertAsync`. Neither place records anything. Neither do the write paths `UpdateAsync`, `DeleteAsync` and `DeleteByIdAsync`, or the lookup `GetByIdAsync`. A repository exception passes upward with whatever message the storage layer chose, and nothing ties it to the transaction ID being written. The transaction editing and list view models call most of these methods, so a failed save or delete there leaves nothing to investigate.

The gaps that matter come from the service's own behaviour. In `AddAsync` the ID overwrite is deliberate, and the comment says callers cannot choose the key. A caller that sets an ID anyway, perhaps expecting an update, has that value thrown away with no sign of it. In `GetNewtxnNo` a repository result of 0 or a negative number becomes "NO-0" or "NO--1", and the display number looks plausible enough to pass unnoticed. `GetByIdAsync` returns null from the repository for a missing ID, and the caller gets the same shape of answer as for a hit.

I'll use `System.Diagnostics.Trace` rather than a logging abstraction. The constructor takes only the repository, and the service is built by dependency injection or directly. Adding a logger parameter would change how every caller constructs it, and this file does not use any logging library. `Debug` is the other built-in choice, but its calls are compiled out of release builds, and release builds are where these diagnostics are most wanted. `Trace` stays in as long as TRACE is defined, which it is by default. `TraceWarning` and `TraceError` also carry a severity that listeners can filter on. The messages start with the class and method name so they can be grepped.

For the write paths, each repository call goes in a try/catch that traces the ID and the exception, then rethrows with a bare `throw;`. That keeps the original exception object and stack trace, so callers catch exactly what they catch today. `DeleteByIdAsync` traces the id string it was given. `UpdateAsync` and `DeleteAsync` read the ID through `transaction?.ID`. Today a null transaction goes straight to the repository, and the logging must not add a NullReferenceException of its own. `AddAsync` is different, because it already dereferences `transaction` on its first line, so reading `transaction.ID` into `previousId` there fails in the same way it does now.

In `AddAsync` I keep the comment as it is, because the overwrite is unchanged. I capture the previous ID before assigning the GUID and warn only when it was non-empty. A fresh model with a null or empty ID is the normal case and should stay quiet. The failure trace after that uses the new GUID, since that is the key the insert actually carried.

Two examples. Suppose a transaction arrives in `AddAsync` with ID "abc". Today it is silently given a new GUID and inserted. With the change it still gets the new GUID and is still inserted, and a warning names "abc" alongside the assigned value. Suppose the repository returns 0 from `GetNewtxnNo`. Today the caller gets "NO-0", and it still does, but a warning now records the non-positive number. A result of 42 still gives "NO-42" with no output, so the doc comment stays accurate. For `GetByIdAsync` with an unknown id, the return value is still null, and a warning now names the id.

Nothing else in the file needs to change beyond the `System.Diagnostics` using. The read-only aggregate methods such as `GetTotalPaid` and `GetPaid` only return numbers and have no ID to report. If they fail, the exception already says enough. Wrapping them as well would only add noise.

A test should attach a capturing `TraceListener` and check several things. `AddAsync` with a preset ID emits one warning and still stores a different, freshly generated ID. `AddAsync` with a null ID emits nothing. A repository that throws from `InsertAsync`, `UpdateAsync`, `DeleteAsync` or `DeleteByIdAsync` produces an error trace, and the same exception instance reaches the caller. `GetByIdAsync` returning null produces a warning and still returns null. `DeleteAsync(null)` should behave exactly as before, apart from the trace line.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Melvador.Models;
 using Melvador.Repositories.Interfaces;
@@ -46,15 +47,32 @@
         public async Task<string> GetNewtxnNo()
         {
             int nextNumber = await _repo.GetNewtxnNo();
+            if (nextNumber <= 0)
+            {
+                Trace.TraceWarning("TransactionService.GetNewtxnNo: repository returned non-positive number {0}", nextNumber);
+            }
             return "NO-" + nextNumber;
         }
         public async Task DeleteByIdAsync(string id)
         {
-            await _repo.DeleteByIdAsync(id);
+            try
+            {
+                await _repo.DeleteByIdAsync(id);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransactionService.DeleteByIdAsync: failed to delete transaction {0}: {1}", id, ex);
+                throw;
+            }
         }
         public async Task<Melvador.Models.Transaction> GetByIdAsync(string id)
         {
-            return await _repo.GetByIdAsync(id);
+            var transaction = await _repo.GetByIdAsync(id);
+            if (transaction == null)
+            {
+                Trace.TraceWarning("TransactionService.GetByIdAsync: no transaction found for ID {0}", id);
+            }
+            return transaction;
         }
         public async Task<double> GetTotalPaidByContractID(string id)
         {
@@ -70,18 +88,47 @@
         {
             // Any ID already on the transaction is overwritten with a fresh GUID string, so
             // callers cannot choose the key and the insert always receives a new one.
+            string previousId = transaction.ID;
             transaction.ID = Guid.NewGuid().ToString();
-            await _repo.InsertAsync(transaction);
+            if (!string.IsNullOrEmpty(previousId))
+            {
+                Trace.TraceWarning("TransactionService.AddAsync: discarding caller-supplied ID {0}, assigned {1}", previousId, transaction.ID);
+            }
+            try
+            {
+                await _repo.InsertAsync(transaction);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransactionService.AddAsync: failed to insert transaction {0}: {1}", transaction.ID, ex);
+                throw;
+            }
         }
 
         public async Task UpdateAsync(Transaction transaction)
         {
-            await _repo.UpdateAsync(transaction);
+            try
+            {
+                await _repo.UpdateAsync(transaction);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransactionService.UpdateAsync: failed to update transaction {0}: {1}", transaction?.ID, ex);
+                throw;
+            }
         }
 
         public async Task DeleteAsync(Transaction transaction)
         {
-            await _repo.DeleteAsync(transaction);
+            try
+            {
+                await _repo.DeleteAsync(transaction);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TransactionService.DeleteAsync: failed to delete transaction {0}: {1}", transaction?.ID, ex);
+                throw;
+            }
         }
     }
 }
